When a class cannot be loaded from the class path, the error says only "Class data could not be retrieved." It does not name the class, the file that was looked for, or where the search happened. When a jar on the class path is corrupt or unreadable, only a bare stack trace goes to stderr, with no jar path and no error message. Users cannot tell which class or which jar is at fault. The failure texts should name the class and entry, give the extent of the search, and identify the offending archive.

GetInputStream has two failure paths, and both throw a JVMIOException with the same fixed text, "Class data could not be retrieved." The first fires when FindContainer returns null, meaning no directory or jar holds the entry. The second fires when a container ending in .jar or .zip was found but GetEntry returns null when the archive is reopened. That can happen because hits are cached in containers, so the jar can change after the first lookup. The two cases have different causes, yet the message tells them apart no better than it tells one class from another.

The same gap shows up in IsFileContainedByZip. When opening or reading a jar throws an IOException, InvalidDataException or UnauthorizedAccessException, the catch writes ze.StackTrace to stderr and carries on. The stack trace has no exception message and no file name. A user with a broken jar on the class path sees a few frames from the compression library and cannot tell which of the jars caused them.

For the not-found case I want the message to carry the external class name, the internal entry name (the dotted name turned into a slash path plus ".class", which is what was actually searched for), and the number of directories and jars in the search. Those counts come straight from directories and jarFiles, the lists FindContainer walks. I also want a hint when javaHome is empty, because SetUp then loads no system jars, and a missing JDK class is most often explained by that. I put this composition in a small private helper built with StringBuilder, which the file already uses. This keeps the throw site short and keeps the pluralisation out of the main flow.

One alternative is to list every searched path in the message. The code itself argues against it: LoadSystemJars adds every jar that SysJarFilter accepts from JAVA_HOME's lib directory, and a wildcard class path entry adds every jar in a directory. The full list could run to dozens of paths and bury the useful part. Counts plus the JAVA_HOME hint stay readable. For the archive case the single container path is the useful fact, so that message names the entry and the jar directly.

For stderr I add one line before the stack trace: "Skipping unreadable class path archive", then the jar path, then ze.Message. The stack trace stays for anyone who needs it, and the search still goes on. The comment above the write has to be reworded, since it says only that "the error" is written.

Here are examples. Take a class path with one directory and two jars and no JAVA_HOME, and look up "shapes.Square". Today the message is "Class data could not be retrieved." With the new text it is "Class data could not be retrieved: shapes.Square (looked for shapes/Square.class in 1 directory and 2 jars). JAVA_HOME is not set, so no system jars were searched." If "tools.Counter" was cached against lib.jar and the jar has since been rebuilt without it, the message reads "Class data could not be retrieved: tools/Counter.class is missing from lib.jar." instead of the same generic line. Both messages keep the old text, minus its final period, as a prefix, so anything matching on that shorter start still matches.

As for edge cases, with zero entries the helper gives "0 directories and 0 jars", and it uses "directory" and "jar" only when the count is exactly one. The exception type is still JVMIOException on both paths, and the dispose-before-throw in the archive branch keeps its order. The directory branch that opens a FileStream is not touched, because its IOException already names the file. Callers that only check the exception type, or that call Contains before GetInputStream, see no behavioural difference.

A test should call GetInputStream for a name that does not exist and assert that the message contains the class name and its slash-separated entry name. Asserting the exact counts is fragile, because JAVA_HOME changes the jar count, so the test should check only that the text contains "jar". A second test could put a zero-byte or garbage file named something.jar on the class path and check that FindContainer for a real class still succeeds. Capturing stderr there would confirm that the jar path is printed.

@@ -234,7 +234,7 @@
 
             if (container == null)
             {
-                throw new JVMIOException("Class data could not be retrieved.");
+                throw new JVMIOException(BuildNotFoundMessage(className, entryFilename));
             }
             Stream data = null;
 
@@ -250,7 +250,7 @@
                 if (fileEntry == null)
                 {
                     zipFile.Dispose();
-                    throw new JVMIOException("Class data could not be retrieved.");
+                    throw new JVMIOException("Class data could not be retrieved: " + entryFilename + " is missing from " + container + ".");
                 }
 
                 data = fileEntry.Open();
@@ -266,6 +266,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Describes a failed lookup: the class, the entry that was searched for, and how many
+        /// directories and jars were searched.
+        /// </summary>
+        private String BuildNotFoundMessage(String className, String entryFilename)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Class data could not be retrieved: ");
+            message.Append(className);
+            message.Append(" (looked for ");
+            message.Append(entryFilename);
+            message.Append(" in ");
+            message.Append(directories.Count);
+            message.Append(directories.Count == 1 ? " directory" : " directories");
+            message.Append(" and ");
+            message.Append(jarFiles.Count);
+            message.Append(jarFiles.Count == 1 ? " jar" : " jars");
+            message.Append(").");
+            if (string.IsNullOrEmpty(javaHome))
+            {
+                message.Append(" JAVA_HOME is not set, so no system jars were searched.");
+            }
+            return message.ToString();
+        }
+
         public static String GetJavaHome()
         {
             return Environment.GetEnvironmentVariable("JAVA_HOME");
@@ -370,8 +395,10 @@
             }
             catch (Exception ze) when (ze is IOException || ze is InvalidDataException || ze is UnauthorizedAccessException)
             {
-                // An unreadable or corrupt jar counts as not containing the class. The error is
-                // written to stderr and the search goes on.
+                // An unreadable or corrupt jar counts as not containing the class. The jar path and
+                // error message are written to stderr, followed by the stack trace, and the search
+                // goes on.
+                Console.Error.WriteLine("Skipping unreadable class path archive " + zipFile + ": " + ze.Message);
                 Console.Error.WriteLine(ze.StackTrace);
             }
             return result;
